The friend list can only change its sort order by having a whole tab shown again. The caller must know which of the three tabs is up and pass its records and every callback a second time, just to flip one flag. Passing the wrong set would put the wrong row type and the wrong remove action on screen.

Let a caller ask the list to sort whatever tab it is displaying in a given order, keeping that tab's records, row type and callbacks. If no tab's records are on display, the request should do nothing. The existing calls must keep working as they do.

ShowFriend, ShowApply and ShowApproval all have the same shape. Each one passes its records and the sortOrder flag to OrderedList, turns every record into a FriendInfo with its own FriendInfoType and callbacks, and hands the finished rows to Show. Show assigns them to tableData and calls UpdateContents(true). Once that is done, the view holds only finished rows. The records, and the recipe that turned them into rows, live in local variables and are gone when the method returns.

That is why a change of order is awkward. The flag is the only thing that differs, yet the only way to apply it is to repeat the full call. The friend scene passes a different record list and a different set of handlers for each of the three tabs, so any code that reacts to a sort toggle has to work out which tab is up first. The view is the better place for that knowledge, because it was told all of it when the tab was shown.

Two things need remembering: the records on display and a function that builds a row from one record. The lambdas in the three methods already are that function, so I can move the shared steps into one private method, ShowRecords, and let each tab pass only its lambda. The public signatures stay as they are, and so do the arguments given to FriendInfo: friend and application rows still get null for the accept action and their remove callback after it. A new public method, Resort, then takes only the flag and runs ShowRecords again with what was remembered.

A tempting shortcut is to reverse tableData in place. I reject it because reversing is relative to the current state, while the flag is absolute: asking for the same order twice would flip the rows back. It would also turn around records that tie on the sort key, which a proper sort need not do. Storing a tab identifier and switching on it would work, but it would need fields for every callback as well, and the function already carries them.

Show is public and accepts ready-made rows, so it needs care. If someone shows the friend tab and then calls Show with their own rows, a later Resort must not bring the friend tab back over them. Show therefore clears both remembered fields. ShowRecords itself goes through Show, so it has to store its values after that call and not before, and I want a comment there because the order looks arbitrary otherwise.

I remember the sorted list that OrderedList returns, not the list the caller passed in. Resort then works on exactly the records on screen, even if the caller has since added to or removed from its own list. A caller that wants such changes to appear still calls the tab's own method. OrderedList is probably a stable sort, in which case sorting its earlier result leaves ties where a fresh call would put them; that is worth confirming when I write this.

Take an application tab with two records, A and B, shown through ShowApply with true. At present, getting the opposite order means calling ShowApply again with the list, false, and both callbacks; calling ShowFriend by mistake would build FriendInfoType.FRIEND rows. With the new method, Resort(false) builds two FriendInfoType.APPLY rows from A and B with the same callbacks, ordered as false asks. If Show is then called with three prepared rows, createRow is null, so a following Resort(true) returns at once and those three rows stay.

Tests should pin down that Resort after each of the three tab methods keeps that tab's row type and callbacks, and that it gives the same order as calling the tab method with that flag. They should also check that calling it twice with one value changes nothing the second time, and that it leaves the table alone both before anything is shown and after a direct Show.

@@ -17,11 +17,19 @@
 
 		private SceneAssets assets;
 
+		// What the tab on display was built from, kept so that it can be sorted again. Both are
+		// null while no tab's records are on display.
+		private List<FriendVO> shownVOs;
+		private Func<FriendVO, FriendInfo> createRow;
+
 		public void Init(SceneAssets assets) {
 			this.assets = assets;
 		}
 
 		public void Show(List<FriendInfo> tableData) {
+			// Rows handed in ready-made have no records behind them to sort again.
+			shownVOs = null;
+			createRow = null;
 			this.tableData = tableData;
 			UpdateContents(true);
 		}
@@ -35,34 +43,44 @@
 		}
 
 		public void ShowFriend(List<FriendVO> frinedVOs, bool sortOrder, Action<FriendVO> onPanelTap, Action<FriendVO> onClickRemoveFriend) {
-			List<FriendVO> orderedList = OrderedList(frinedVOs, sortOrder);
-			List<FriendInfo> list = orderedList.Select(vo => {
+			ShowRecords(frinedVOs, sortOrder, vo => {
 				// Friend rows have no accept action, and the remove callback goes into the reject
 				// slot.
 				return new FriendInfo(assets, vo, FriendInfoType.FRIEND, onPanelTap, null, onClickRemoveFriend);
-			})
-			.ToList();
-			Show(list);
+			});
 		}
 
 		public void ShowApply(List<FriendVO> friendVOs, bool sortOrder, Action<FriendVO> onPanelTap, Action<FriendVO> onClickRemoveApply) {
-			List<FriendVO> orderedList = OrderedList(friendVOs, sortOrder);
-			List<FriendInfo> list = orderedList.Select(vo => {
+			ShowRecords(friendVOs, sortOrder, vo => {
 				// Application rows use the same layout, with no accept action and the cancel
 				// callback in the reject slot.
 				return new FriendInfo(assets, vo, FriendInfoType.APPLY, onPanelTap, null, onClickRemoveApply);
-			})
-			.ToList();
-			Show(list);
+			});
 		}
 
 		public void ShowApproval(List<FriendVO> friendVOs, bool sortOrder, Action<FriendVO> onPanelTap, Action<FriendVO> onClickAcceptApproval, Action<FriendVO> onClickRejectApproval) {
+			ShowRecords(friendVOs, sortOrder, vo => {
+				return new FriendInfo(assets, vo, FriendInfoType.APPROVAL, onPanelTap, onClickAcceptApproval, onClickRejectApproval);
+			});
+		}
+
+		/// <summary>
+		/// Sorts the tab on display again, keeping its records, row type and callbacks.
+		/// Does nothing while no tab's records are on display.
+		/// </summary>
+		public void Resort(bool sortOrder) {
+			if (createRow == null) {
+				return;
+			}
+			ShowRecords(shownVOs, sortOrder, createRow);
+		}
+
+		private void ShowRecords(List<FriendVO> friendVOs, bool sortOrder, Func<FriendVO, FriendInfo> createRow) {
 			List<FriendVO> orderedList = OrderedList(friendVOs, sortOrder);
-			List<FriendInfo> list = orderedList.Select(vo => {
-				return new FriendInfo(assets, vo, FriendInfoType.APPROVAL, onPanelTap, onClickAcceptApproval, onClickRejectApproval);
-			})
-			.ToList();
-			Show(list);
+			Show(orderedList.Select(createRow).ToList());
+			// Show forgets the previous tab, so this one has to be remembered after it.
+			shownVOs = orderedList;
+			this.createRow = createRow;
 		}
 
 		private List<FriendVO> OrderedList(List<FriendVO> friendVOs, bool sortOrder) {
